Network setup has defaults and entry names here, but nothing connects the two. Whoever reads or writes a setting must know separately which default belongs to which name. Some defaults also have no name at all: the network enable switch, the CCView receiver ports and the DLL test ports. Those values cannot be stored or read back under a name of their own.

Every default that can be stored should have an entry name. Callers should be able to ask, given an entry name, for its default port, flag or address, and get a clear "no default" answer for names that have none. Existing names and their texts must stay as they are.

This class holds two parallel sets of constants. The first set is defaults: two enable flags, a remote address of "0.0.0.0", a local and a remote UDP port per service from 13132 to 13140, two message flags and five feature switches. The second set is the NM_ name strings. The header says these are in the same style as the header names matched against parsed fields, and that changing a text stops it matching entries stored under the old one, so their text is effectively a stored format. Nothing in the class says which default goes with which name. A reader of a configuration entry named "Local_UDP_Port_Chat" has to know, somewhere else, that Local_UDP_Port_Chat_Default is the value to fall back on. Every such reader has to repeat that pairing.

The pairing also has holes. Network_Enable_Default has no NM_ name, unlike its neighbour IP_Broadcast_Enable_Default. The comment above Local_UDP_Port_DLL_Test says outright that the DLL test port has no NM_ name string. Local_UDP_Port_CCView_Receiver_Default and Remote_UDP_Port_CCView_Receiver_Default have no name either. Their comment says the receiver shares 13136 with the view, but with no name of its own the receiver cannot hold a value different from the view. These four ports and one flag are defaults that no stored entry can override.

I want two things. Each default that can sensibly be stored gets an entry name. The class also answers "what is the default for this name" itself, so the pairing lives next to the constants it pairs. For the new names I follow the suffix scheme already in use. The DLL test entries become "Local_UDP_Port_DLL_Test" and "Remote_UDP_Port_DLL_Test", which match the text of the existing default constants. The receiver entries become "Local_UDP_Port_CCView_Receiver" and "Remote_UDP_Port_CCView_Receiver". The switch becomes "Network_Enable". None of these texts collide with an existing name string, and no existing name string changes, so entries already stored keep matching. That includes the odd NM_IP_Remote_Entry_Host_Messaging, whose text lacks "Host".

For the lookup I considered a static Dictionary from name to default. That needs a new using for System.Collections.Generic, and it holds boxed or split-by-type values. The class is all const declarations, and C# allows a switch over const strings. So I write three small static methods, one per value type: ports, flags and the remote address text. Each switches on the NM_ constants and hands back the matching _Default constant. This keeps every pair on one line, next to the names and in the file's own style. If anyone later adds a duplicate name text, the compiler rejects the duplicate case label, which gives a cheap guard against two names silently sharing a text.

The methods follow the bool-plus-out shape. An unknown name needs a distinct answer from a default that happens to be 0 or false. The port lookup sets port to 0 and returns false for anything it does not know. The flag lookup sets flag to false, and the text lookup sets text to null. A null name falls through to the default label of a string switch without throwing, so it gives the same "not found" answer as an unknown name. Matching is exact and case-sensitive, which is probably how Config_File compares header names too. That still has to be checked before callers rely on the lookup for parsed input.

Some names deliberately have no default. The plain NM_Local_UDP_Port and NM_Remote_UDP_Port have no _Default constant behind them, so they return false rather than some invented port. NM_Remote_Active has no default flag, so it returns false as well. The NM_IP_Remote_Entry family names entries, not values, so none of the three lookups knows them. I state these exclusions in the doc comments, so a caller getting false for "Remote_UDP_Port" does not take it for a bug.

The per-service broadcast names need a judgement. There is only one broadcast default, IP_Broadcast_Enable_Default, and no per-service variant. The natural reading is that each service's broadcast switch starts where the general switch starts. I stack the five service names on the same case label as NM_IP_Broadcast_Enable, so all six answer true. Item input and item request still have no broadcast name. The broadcast comment already records this, and I leave it so, since adding those would be a different decision about what broadcasts.

The CCView receiver keeps its default of 13136 in both directions. The lookup returns 13136 for both the view names and the receiver names, so nothing changes numerically. The receiver simply becomes separately storable. I extend its comment to say so, because the current wording implies the sharing is fixed.

Several comments become false once the new names exist, and I mend them. The DLL test comment changes from "has no NM_ name string below" to point at the two new names. It also notes that the DLL test constants keep their names without the _Default suffix. Those constant names are left alone since other code may use them. The per-remote summary that ends "including CCView" now also lists the receiver and DLL test ports. The file header gains a sentence saying the lookups exist and that they, like the names, must be kept in step with new defaults.

Two examples. Take the entry name "Local_UDP_Port_CCView_Receiver". Today no constant has that text, so a stored entry under it matches nothing, and the receiver port is always 13136. With the new lines, NM_Local_UDP_Port_CCView_Receiver has that text, and the port lookup returns true with port 13136. A stored entry can now carry something else. Now take "IP_Broadcast_Enable_Chat". Today the name exists but a reader must know to pair it with IP_Broadcast_Enable_Default. Afterwards the flag lookup returns true with flag true. Finally, "Remote_UDP_Port" gives false with port 0 from the port lookup, before and after, since no default backs it.

Nothing else in the class changes. The values, the existing constant names and the texts all stay, and every new member is additive. Code that uses the constants today compiles and gets exactly what it got. Config_File can adopt the lookups at its own pace. Until it does, the only visible difference is that five new name strings exist.

A test should check every pair. For each local and remote port name, including the new receiver and DLL test names, the port lookup should return true and the matching _Default or DLL test constant. For each flag name, including NM_Network_Enable and all six broadcast names, the flag lookup should return true and the right default. NM_Remote_IP_Address should give "0.0.0.0" from the text lookup. The plain port names, NM_Remote_Active, an NM_IP_Remote_Entry name, an empty string, null and a wrongly cased name should all give false with the zero, false or null out value. A test should also pin the texts of the five new names, because once written to configuration they become stored format like the others.

The result is that the class answers both halves of "what is this setting called and what does it start as" for every default it defines. The five missing names exist, the comments describe the file as it now is, and no stored entry changes meaning.

@@ -3,6 +3,8 @@
  * IP address, and one local and one remote UDP port per service. The NM_ constants are name
  * strings in the same style as the header names Config_File matches against parsed fields, so
  * changing a string's text stops it matching an entry stored under the old text.
+ * The Find_Default_ methods at the end map each name to its default, so a new default needs
+ * both a name string and a case in the matching lookup.
  */
 namespace WelteVan
 {
@@ -27,14 +29,16 @@
       public const ushort Local_UDP_Port_CCView_Default			= 13136;
       /// <summary>
       /// This has the same number as the CCView port, so the view and its receiver share 13136
-      /// instead of taking separate ports.
+      /// instead of taking separate ports. The receiver still has its own entry names, so a stored
+      /// value can move it off the view's port.
       /// </summary>
       public const ushort Local_UDP_Port_CCView_Receiver_Default	= 13136;
       public const ushort Local_UDP_Port_Bidding_Default		= 13137;
       public const ushort Local_UDP_Port_Host_Messaging_Default	= 13138;
       public const ushort Local_UDP_Port_Chat_Default			= 13139;
       /// <summary>
-      /// The DLL test port has no NM_ name string below.
+      /// The DLL test port keeps its name without the _Default suffix; its entry names are
+      /// NM_Local_UDP_Port_DLL_Test and NM_Remote_UDP_Port_DLL_Test below.
       /// </summary>
       public const ushort Local_UDP_Port_DLL_Test				= 13140;
 
@@ -88,6 +92,10 @@
       public const string NM_Enable_Chat						= "Enable_Chat";
       public const string NM_Chat_Echo							= "Chat_Echo";
       /// <summary>
+      /// Name for the networking switch whose default is Network_Enable_Default.
+      /// </summary>
+      public const string NM_Network_Enable						= "Network_Enable";
+      /// <summary>
       /// Broadcast names cover the plain switch and the item view, item watch, bidding, host
       /// messaging and chat services, but not item input or item request.
       /// </summary>
@@ -100,7 +108,7 @@
 
       /// <summary>
       /// Per-remote names: active flag, address, a plain port, and one port name per service,
-      /// including CCView.
+      /// including CCView, the CCView receiver and the DLL test port.
       /// </summary>
       public const string NM_Remote_Active					= "Remote_Active";
       public const string NM_Remote_IP_Address				= "Remote_IP_Address";
@@ -113,6 +121,8 @@
       public const string NM_Remote_UDP_Port_Bidding			= "Remote_UDP_Port_Bidding";
       public const string NM_Remote_UDP_Port_Host_Messaging	= "Remote_UDP_Port_Host_Messaging";
       public const string NM_Remote_UDP_Port_Chat			= "Remote_UDP_Port_Chat";
+      public const string NM_Remote_UDP_Port_CCView_Receiver	= "Remote_UDP_Port_CCView_Receiver";
+      public const string NM_Remote_UDP_Port_DLL_Test		= "Remote_UDP_Port_DLL_Test";
 
       /// <summary>
       /// Names for the two remote message flags whose defaults are defined above.
@@ -132,11 +142,92 @@
       public const string NM_Local_UDP_Port_Bidding			= "Local_UDP_Port_Bidding";
       public const string NM_Local_UDP_Port_Host_Messaging	= "Local_UDP_Port_Host_Messaging";
       public const string NM_Local_UDP_Port_Chat			= "Local_UDP_Port_Chat";
+      public const string NM_Local_UDP_Port_CCView_Receiver	= "Local_UDP_Port_CCView_Receiver";
+      public const string NM_Local_UDP_Port_DLL_Test		= "Local_UDP_Port_DLL_Test";
 
       /// <summary>
       /// Names for the send and receive switches, whose defaults are both true.
       /// </summary>
       public const string NM_Enable_Send						= "Enable_Send";
       public const string NM_Enable_Receive					= "Enable_Receive";
+
+      /// <summary>
+      /// Looks up the default port for a local or remote port entry name. Returns false, with port
+      /// set to 0, for a name with no port default, including the plain NM_Local_UDP_Port and
+      /// NM_Remote_UDP_Port names, a null name and any name not matched exactly.
+      /// </summary>
+      public static bool Find_Default_UDP_Port(string name, out ushort port)
+      {
+         switch (name)
+         {
+            case NM_Local_UDP_Port_Item_Input:			port = Local_UDP_Port_Item_Input_Default;		return true;
+            case NM_Local_UDP_Port_Item_Request:		port = Local_UDP_Port_Item_Request_Default;		return true;
+            case NM_Local_UDP_Port_Item_View:			port = Local_UDP_Port_Item_View_Default;		return true;
+            case NM_Local_UDP_Port_Item_Watch:			port = Local_UDP_Port_Item_Watch_Default;		return true;
+            case NM_Local_UDP_Port_CCView:				port = Local_UDP_Port_CCView_Default;			return true;
+            case NM_Local_UDP_Port_CCView_Receiver:		port = Local_UDP_Port_CCView_Receiver_Default;	return true;
+            case NM_Local_UDP_Port_Bidding:				port = Local_UDP_Port_Bidding_Default;			return true;
+            case NM_Local_UDP_Port_Host_Messaging:		port = Local_UDP_Port_Host_Messaging_Default;	return true;
+            case NM_Local_UDP_Port_Chat:				port = Local_UDP_Port_Chat_Default;				return true;
+            case NM_Local_UDP_Port_DLL_Test:			port = Local_UDP_Port_DLL_Test;					return true;
+            case NM_Remote_UDP_Port_Item_Input:			port = Remote_UDP_Port_Item_Input_Default;		return true;
+            case NM_Remote_UDP_Port_Item_Request:		port = Remote_UDP_Port_Item_Request_Default;	return true;
+            case NM_Remote_UDP_Port_Item_View:			port = Remote_UDP_Port_Item_View_Default;		return true;
+            case NM_Remote_UDP_Port_Item_Watch:			port = Remote_UDP_Port_Item_Watch_Default;		return true;
+            case NM_Remote_UDP_Port_CCView:				port = Remote_UDP_Port_CCView_Default;			return true;
+            case NM_Remote_UDP_Port_CCView_Receiver:	port = Remote_UDP_Port_CCView_Receiver_Default;	return true;
+            case NM_Remote_UDP_Port_Bidding:			port = Remote_UDP_Port_Bidding_Default;			return true;
+            case NM_Remote_UDP_Port_Host_Messaging:		port = Remote_UDP_Port_Host_Messaging_Default;	return true;
+            case NM_Remote_UDP_Port_Chat:				port = Remote_UDP_Port_Chat_Default;			return true;
+            case NM_Remote_UDP_Port_DLL_Test:			port = Remote_UDP_Port_DLL_Test;				return true;
+            default:
+               port = 0;
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Looks up the default for an on/off entry name. Every broadcast name, general or per
+      /// service, takes IP_Broadcast_Enable_Default. Returns false, with flag set to false, for a
+      /// name with no flag default, including NM_Remote_Active.
+      /// </summary>
+      public static bool Find_Default_Flag(string name, out bool flag)
+      {
+         switch (name)
+         {
+            case NM_Network_Enable:						flag = Network_Enable_Default;					return true;
+            case NM_IP_Broadcast_Enable:
+            case NM_IP_Broadcast_Enable_Item_View:
+            case NM_IP_Broadcast_Enable_Item_Watch:
+            case NM_IP_Broadcast_Enable_Bidding:
+            case NM_IP_Broadcast_Enable_Host_Messaging:
+            case NM_IP_Broadcast_Enable_Chat:			flag = IP_Broadcast_Enable_Default;				return true;
+            case NM_Remote_Dmsg:						flag = Remote_Dmsg_Default;						return true;
+            case NM_Remote_Emsg:						flag = Remote_Emsg_Default;						return true;
+            case NM_Enable_Send:						flag = Enable_Send_Default;						return true;
+            case NM_Enable_Receive:						flag = Enable_Receive_Default;					return true;
+            case NM_Enable_Item_View:					flag = Enable_Item_View_Default;				return true;
+            case NM_Enable_Chat:						flag = Enable_Chat_Default;						return true;
+            case NM_Chat_Echo:							flag = Chat_Echo_Default;						return true;
+            default:
+               flag = false;
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Looks up the default text for a text entry name; only NM_Remote_IP_Address has one.
+      /// Returns false, with text set to null, for any other name.
+      /// </summary>
+      public static bool Find_Default_Text(string name, out string text)
+      {
+         switch (name)
+         {
+            case NM_Remote_IP_Address:					text = Remote_IP_Address_Default;				return true;
+            default:
+               text = null;
+               return false;
+         }
+      }
    }
 }
